The environment settings class repeats itself. Three cache settings each go through a one-line method that does nothing but read a variable. The upload size, buffer size and HTTP port settings each spell out the same parse-or-default expression. The two size defaults are written in bytes while their variables are in megabytes and kilobytes, so the two are hard to compare. Please tidy this so each rule is stated once and the size defaults are easy to check. Every setting must keep its current value for any environment.

The class does two things: it hands back the raw text of three cache variables, and it turns three other variables into integers with a fallback. Neither is written once. GetCacheUriString, GetCacheUrlString and GetCachePortString each wrap a single call to Environment.GetEnvironmentVariable, and each has exactly one job, to initialise the property of nearly the same name. They are not even written alike, since one has a block body and the other two are expression-bodied. A reader has to jump to the bottom of the class to learn that nothing happens there.

The integer settings repeat more. DirectFileUploadSize, DirectFileBufferSize and HttpPort all read a variable, call int.TryParse, and choose between the parsed number and a default. The size settings also multiply, but only in the success branch, because their defaults are already in bytes. That asymmetry is the real awkwardness: 134_217_728 sits beside a variable whose name ends in MB, and a comment is needed to explain that it means 128 MiB.

For the cache properties I call Environment.GetEnvironmentVariable directly in the initialisers. A shared string helper would only rename the library call, so it would bring back the indirection I want gone. The result is still null when a variable is unset, and an empty or blank value still passes through untouched. That matters because the cache server settings code tests all three properties with string.IsNullOrWhiteSpace and decides for itself what to do when they are blank.

For the integers I add one private method, GetInt32OrDefault, that takes the variable name and the default. I considered giving it a multiplier parameter so the byte defaults could stay as they are, but then HttpPort would need a meaningless factor of 1 or an optional argument, and the mixed units would survive. It is simpler to state both size defaults as 128 in the unit of their variable and convert afterwards, whichever source the number came from. Two constants, BytesPerKilobyte and BytesPerMegabyte, replace the bare 1024 and 1048576. The default constants get the unit in their names, and the comment above them has to change, because "already in bytes" would be false.

The values work out the same. With DIRECT_FILE_UPLOAD_SIZE_MB=64, the present expression gives 64 * 1048576, which is 67,108,864, and the new one multiplies 64 by the same factor. With the variable unset, the present code returns 134,217,728 straight from the constant, while the new code computes 128 * 1048576 and reaches the same number. The buffer default likewise goes from a literal 131,072 to 128 * 1024. A WEB_PORT of "80a" fails to parse and gives 80 both ways, with no multiplication involved.

One edge deserves care: large sizes. An upload size of 2048 megabytes is 2,147,483,648 bytes, one more than an int can hold. The multiplication is int by int today and stays int by int, so whatever the build's overflow setting does with it now, it still does. Zero and negative numbers parse successfully and are scaled as before. Rejecting any of these would be a change in behaviour, and this is meant to be a pure tidy-up. The property names and types also stay put, so the configuration controller keeps getting its byte limit from DirectFileUploadSize.

Because the properties are filled by static initialisers, a test can't change the environment halfway through and expect new values; each case probably needs its own process. The cases worth pinning are both sizes unset, giving 134,217,728 and 131,072, one size set to a valid number, one set to text that is not an integer, and the port with and without a usable value. A cache variable left unset should still read as null. The initialisers depend only on constants and a static method, so their order within the class does not matter.

@@ -19,41 +19,36 @@
     private const string DirectFileUploadSizeEnvName = "DIRECT_FILE_UPLOAD_SIZE_MB";
     private const string DirectFileBufferSizeEnvName = "DIRECT_FILE_BUFFER_SIZE_KB";
     /// <summary>
-    /// Both defaults are already in bytes: 128 MiB and 128 KiB.
+    /// Both defaults are in the unit of their variable, not in bytes.
     /// </summary>
-    private const int DefaultDirectFileUploadSize = 134_217_728;
-    private const int DefaultDirectFileBufferSize = 131_072;
+    private const int DefaultDirectFileUploadSizeInMb = 128;
+    private const int DefaultDirectFileBufferSizeInKb = 128;
+    private const int BytesPerKilobyte = 1024;
+    private const int BytesPerMegabyte = 1024 * BytesPerKilobyte;
     private const int DefaultHttpPort = 80;
     public const int AccessTokenExpiryTimeInHours = 1;
     public const int RefreshTokenExpiryTimeInHours = 1;
-    internal static string? CacheUri { get; } = GetCacheUriString();
-    internal static string? CacheUrl { get; } = GetCacheUrlString();
-    internal static string? CachePort { get; } = GetCachePortString();
+    internal static string? CacheUri { get; } = Environment.GetEnvironmentVariable(CacheUriEnvName);
+    internal static string? CacheUrl { get; } = Environment.GetEnvironmentVariable(CacheUrlEnvName);
+    internal static string? CachePort { get; } = Environment.GetEnvironmentVariable(CachePortEnvName);
     /// <summary>
     /// For example, DIRECT_FILE_UPLOAD_SIZE_MB=64 gives 67,108,864 bytes.
     /// </summary>
     internal static int DirectFileUploadSize { get; } =
-        int.TryParse(Environment.GetEnvironmentVariable(DirectFileUploadSizeEnvName), out var sizeInMb)
-            ? sizeInMb * 1048576
-            : DefaultDirectFileUploadSize;
+        GetInt32OrDefault(DirectFileUploadSizeEnvName, DefaultDirectFileUploadSizeInMb) * BytesPerMegabyte;
     /// <summary>
     /// For example, DIRECT_FILE_BUFFER_SIZE_KB=256 gives 262,144 bytes.
     /// </summary>
     internal static int DirectFileBufferSize { get; } =
-        int.TryParse(Environment.GetEnvironmentVariable(DirectFileBufferSizeEnvName), out var sizeInKb)
-            ? sizeInKb * 1024
-            : DefaultDirectFileBufferSize;
+        GetInt32OrDefault(DirectFileBufferSizeEnvName, DefaultDirectFileBufferSizeInKb) * BytesPerKilobyte;
     /// <summary>
     /// A value such as "80a" fails to parse and falls back to port 80.
     /// </summary>
-    internal static int HttpPort { get; } = int.TryParse(Environment.GetEnvironmentVariable(HttpPortEnvName), out var httpPort) ? httpPort : DefaultHttpPort;
+    internal static int HttpPort { get; } = GetInt32OrDefault(HttpPortEnvName, DefaultHttpPort);
 
-    private static string? GetCacheUriString()
-    {
-        return Environment.GetEnvironmentVariable(CacheUriEnvName);
-    }
-
-    private static string? GetCacheUrlString() => Environment.GetEnvironmentVariable(CacheUrlEnvName);
-
-    private static string? GetCachePortString() => Environment.GetEnvironmentVariable(CachePortEnvName);
+    /// <summary>
+    /// Gives the default when the variable is missing or not an integer.
+    /// </summary>
+    private static int GetInt32OrDefault(string name, int defaultValue) =>
+        int.TryParse(Environment.GetEnvironmentVariable(name), out var value) ? value : defaultValue;
 }
